The supplier filter on the self-purchase item tree goes wrong when the supplier value is not exactly one filled-in id. If the supplier field is sent blank or as null, the tree is narrowed to items whose supplier id is an empty string, so it usually looks empty. If several suppliers are sent as an array, the raw JSON text is compared with the supplier id and nothing matches. A blank supplier should mean no supplier filter, and an array should return the items of every supplier in it, skipping blank entries. A single supplier must filter exactly as it does today.

OnTreeFilter walks the properties of the incoming JObject and, when it meets SupplierId, appends a condition on a.SupplierId built from dic.Value.ToString(). That call is the root of the problem. It turns any JSON token into text, and the code treats whatever text comes out as one real supplier id. For a plain filled-in string or number that is right. For the other shapes a filter value can take, the text is not a supplier id at all, yet it still becomes a condition.

The blank case is the one I expect to matter most. With {"SupplierId":""} the present line yields " and a.SupplierId=''". A JSON null gives the same fragment, because a JValue holding null prints as an empty string. Someone who clears a supplier field most likely wants the whole tree back, but gets only rows whose supplier id is an empty string, and there are probably few or none of those. Input that leaves the key out already yields an empty fragment, so a key that is present but empty should behave the same way.

The array case fails more quietly. With {"SupplierId":["S1","S2"]} the ToString call prints the array as indented JSON, brackets, double quotes and line breaks included, and that whole text lands between the single quotes. The fragment is still well formed, so nothing raises an error. The condition just compares a.SupplierId with a piece of JSON that no supplier id would equal. An empty array is compared as the text [] in the same way, although it names no supplier either.

Both failures come from skipping one question: which supplier ids does this value name? I answer that first and build the condition from the answer. ReadSupplierIds takes the token, looks at its elements if it is a JArray and otherwise at the token itself, and keeps the text of every entry that is not empty or whitespace. BuildSupplierClause then has three outcomes. No ids gives an empty string, one id gives the equality used today, and several ids give a single in condition over all of them.

I considered just testing for an empty string inside the existing if. It would fix the cleared field, but an array would still be compared as text, and an array holding only blanks would still become a condition. Another option the code hints at is to append one equality per id in the loop, since where is built up with +=. That would be wrong, because each piece starts with and: two equalities on the same column with different values can never both hold. One in condition expresses the intended "any of these".

The single-id path has to stay as it is, so I keep the equality for it rather than writing an in with one member. For {"SupplierId":"S1"} the fragment is " and a.SupplierId='S1'" both before and after. For the two-element array it becomes " and a.SupplierId in ('S1','S2')". The doubling of single quotes moves into BuildSupplierClause and applies to each id separately, so an id such as O'1 still comes out as 'O''1', whether it arrives alone or within an array.

I use whitespace only to decide whether an entry is blank, and I do not trim the ids that remain. Trimming would alter the condition for a value with surrounding spaces, which is a different question, and the text of a real id should reach the query just as it came. For mixed input such as ["", "S1", null] the blanks drop out and a single equality on S1 is left. For ["", null] nothing is left, so the tree is not narrowed. A string holding commas stays one id, since I see no ground here for reading it as a list.

One result is lost on purpose: a blank value can no longer be used to pick out items whose supplier id is an empty string. I doubt anyone relies on that, because it is an accident of the string formatting and not something the comments offer. It is worth checking with whoever maintains the page that sends the filter. Other keys are still ignored, and the cast to JObject still throws for other types.

The comments need care too. The summary says that only input without the key gives an empty string, which stops being the whole truth, so it has to describe blank values and arrays. The inline remark that a repeated SupplierId key appends a second clause is misleading even now, because a JObject holds each property name once, so I replace it with what the branch really does. The file's opening comment gets a few words on the supplier filter as well. The new code uses Select and Where, so System.Linq has to be imported.

A test should reach OnTreeFilter through a small subclass, since it is protected, and compare the exact fragments. The cases to pin are a single id, an id with a single quote, an empty string, a null, a whitespace-only string, an empty array, an array of two ids, an array mixing blanks with one id, and an object without the key. The single-id cases guard present behaviour, and the blank and array cases are the ones that fail under the present lines.

@@ -1,10 +1,12 @@
 /*
  * Supplies the controller's function id, its tree rows from DeliveryItemBiz, and the supplier
- * filter on them, plus the separators and session keys shared by the import and item-lookup code.
+ * filter on them (one supplier, several, or blank for all), plus the separators and session keys
+ * shared by the import and item-lookup code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
 using PelmeRa.Bll;
@@ -38,19 +40,19 @@
 
         /// <summary>
         /// Builds an extra WHERE fragment for the tree query. Only the SupplierId key is used and
-        /// other keys are ignored, so input without it yields an empty string. obj must be a
-        /// JObject, or the cast throws.
+        /// other keys are ignored. Its value is one supplier id or an array of ids, and an array
+        /// matches the items of any supplier in it. Input without the key, or with a value that
+        /// names no supplier, yields an empty string. obj must be a JObject, or the cast throws.
         /// </summary>
         protected override string OnTreeFilter(object obj)
         {
             var where = "";
             foreach (var dic in (JObject)obj)
             {
-                // Single quotes are doubled so the value stays inside the SQL literal, and a
-                // repeated SupplierId key appends a second clause.
+                // A blank value adds nothing, and an array of ids adds one clause for all of them.
                 if (dic.Key == "SupplierId")
                 {
-                    where += string.Format(" and a.SupplierId='{0}'", dic.Value.ToString().Replace("'", "''"));
+                    where += BuildSupplierClause(ReadSupplierIds(dic.Value));
                 }
             }
             return where;
@@ -90,5 +92,44 @@
         private List<string> _multipleRowsKeyList;
 
         private bool needRefreshEntryPkList;
+
+        /// <summary>
+        /// Reads the supplier ids out of a SupplierId filter value, which is a single value or an
+        /// array of them. Null, empty and whitespace-only entries name no supplier and are left
+        /// out. Every other entry keeps its text as it came.
+        /// </summary>
+        private static List<string> ReadSupplierIds(JToken value)
+        {
+            IEnumerable<JToken> tokens = value as JArray;
+            if (tokens == null)
+            {
+                tokens = new[] { value };
+            }
+            return tokens
+                .Select(token => token.ToString())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the clause that keeps the items of the given suppliers, or an empty string when
+        /// there are none.
+        /// </summary>
+        private static string BuildSupplierClause(List<string> supplierIds)
+        {
+            if (supplierIds.Count == 0)
+            {
+                return "";
+            }
+            // Single quotes are doubled so each id stays inside its SQL literal.
+            var literals = supplierIds
+                .Select(id => string.Format("'{0}'", id.Replace("'", "''")))
+                .ToList();
+            if (literals.Count == 1)
+            {
+                return string.Format(" and a.SupplierId={0}", literals[0]);
+            }
+            return string.Format(" and a.SupplierId in ({0})", string.Join(",", literals));
+        }
     }
 }
